When a hardware keyboard is connected, a visible toolbar image button gets a background that reacts only to focus. Pressing it changes nothing on screen. A focused button keeps exactly the same outline while Enter is held, and a button pressed by touch without focus shows no background at all. Keyboard users therefore cannot tell whether a key press reached the button. Please give the button a visible pressed appearance, for key and touch presses alike, that matches the existing outline and its colour. The look of a button that is focused but not pressed should stay as it is.

The background for a visible button is a StateListDrawable with a single entry, keyed on StateFocused, holding a rectangle with a 3-pixel stroke in the horizontalline colour. SetBackgroundDrawable then puts that list in place of whatever background the view had. From that point the list alone decides what the background shows, and it knows about one state only. Pressed is never mentioned, so a press has no way of showing up there.

Two inputs make this concrete. A button that has focus while Enter is held is both focused and pressed. Under the present lines the focused entry matches, so the outline looks the same before, during and after the press. A button touched without having focus is pressed only. No entry matches, so the background draws nothing. With the new lines both cases land on a pressed entry, which draws the same stroke and corners plus a light fill. If the resource is an opaque colour, the fill is that colour at 0.2 opacity, about 51 out of 255.

Order matters here. A state list takes the first entry whose states are satisfied, not the most specific one. If I put the pressed entry after the focused one, the keyboard case would still pick the focused entry and only touch would improve, which misses the main point. So pressed goes first, and I record the reason next to the code, because swapping two similar AddState calls looks harmless. An alternative is to key the first entry on pressed and focused together, but that would leave the touch press blank, so I use pressed alone.

For the appearance I stay with the colour that is already looked up. A second resource would need every application theme to define it, and the cast on the existing one already depends on the resource being there. I derive the tint with MultiplyAlpha and not with WithAlpha, so a line colour that is already translucent gives a proportionally fainter fill. With a colour at half opacity the fill comes out at 0.1, whereas a fixed alpha would keep it at 0.2 however faint the outline is. The 0.2 factor is a judgement: the icon sits on top of the fill and has to remain readable. It becomes a named constant so that it is easy to adjust.

A ripple drawable is the other obvious route, since it is the platform's usual press feedback. I prefer not to use it, because it brings its own mask and animation, and the background is rebuilt whenever layout runs on a visible button. A layout in the middle of an animation would probably cut it short. A plain state entry has nothing to lose when it is replaced: the new background simply takes on the view's current state.

Both entries need the same shape, so building the outline moves into one small helper that is called twice, and a second one assembles the list. The two drawables must be separate objects, since setting a fill on a shared one would tint the focused look as well. The outline helper keeps the rectangle, the radii of 8 on the top corners with 0 on the bottom ones, and the 3-pixel stroke. The focused entry sets no fill, so a button that is focused and not pressed looks as it does today.

Two comments stop being accurate and need mending. The header says the outline is shown only while focused, which is no longer true once a press shows it too. The remark about the horizontalline resource speaks only of the stroke below it, while the colour now also feeds the tint. Nothing changes for code that registers this renderer for CustomToolbarImageButton, because the constructor is untouched and the new members are private.

A device test should set the view's state and look at which drawable the list selects. Focused alone must give the unfilled outline, pressed alone and pressed with focus must both give the tinted one, and neither state must give nothing. The combined case matters most, since it is the one that breaks if the two entries change places. It is also worth checking by hand, against the real toolbar colours, that the tint is noticeable without hiding the icon.

@@ -1,7 +1,8 @@
 /*
  * Prepares a toolbar image button for Bluetooth hardware keyboard use. Each layout with a keyboard
  * connected checks visibility. A visible button is made clickable, focusable and accessible, with
- * an outline shown only while focused. A hidden one is excluded from clicks, focus and
+ * an outline shown while focused and the same outline with a light tint shown while pressed. A
+ * hidden one is excluded from clicks, focus and
  * accessibility. Becoming visible triggers a focus request. Without a keyboard the view keeps its
  * base renderer settings.
  */
@@ -18,6 +19,9 @@
 {
     public class CustomToolbarImageButtonRenderer : ImageButtonRenderer
     {
+        // Share of the line colour's own opacity that fills the outline while the button is pressed.
+        const float PressedFillOpacity = 0.2f;
+
         Context _context;
 
         public CustomToolbarImageButtonRenderer(Context context) : base(context)
@@ -38,19 +42,10 @@
                     this.ImportantForAccessibility = ImportantForAccessibility.Yes;
                     Application.Current.Resources.TryGetValue("horizontalline", out var gg);
 
-                    // The horizontalline resource must exist and hold a MAUI Color; the 3-pixel
-                    // stroke below uses it.
+                    // The horizontalline resource must exist and hold a MAUI Color; the outline and
+                    // the pressed tint both use it.
                     Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)gg;
-                    var drawableshape = new global::Android.Graphics.Drawables.GradientDrawable();
-                    drawableshape.SetShape(global::Android.Graphics.Drawables.ShapeType.Rectangle);
-                    // The eight values are x,y radius pairs from top-left clockwise, so only the
-                    // top edge is rounded.
-                    drawableshape.SetCornerRadii(new float[] { 8, 8, 8, 8, 0, 0, 0, 0 });
-                    drawableshape.SetStroke(3, color.ToAndroid());
-
-                    var state_list = new StateListDrawable();
-                    state_list.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, drawableshape);
-                    this.SetBackgroundDrawable(state_list);
+                    this.SetBackgroundDrawable(CreateStateBackground(color));
                 }
                 else
                 {
@@ -60,6 +55,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the background of a visible button. A state list uses the first entry that
+        /// matches, so pressed has to come before focused: a button pressed from the keyboard is
+        /// in both states.
+        /// </summary>
+        static StateListDrawable CreateStateBackground(Microsoft.Maui.Graphics.Color color)
+        {
+            var pressedshape = CreateOutline(color);
+            pressedshape.SetColor(color.MultiplyAlpha(PressedFillOpacity).ToAndroid());
+
+            var state_list = new StateListDrawable();
+            state_list.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, pressedshape);
+            state_list.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, CreateOutline(color));
+            return state_list;
+        }
+
+        static global::Android.Graphics.Drawables.GradientDrawable CreateOutline(Microsoft.Maui.Graphics.Color color)
+        {
+            var drawableshape = new global::Android.Graphics.Drawables.GradientDrawable();
+            drawableshape.SetShape(global::Android.Graphics.Drawables.ShapeType.Rectangle);
+            // The eight values are x,y radius pairs from top-left clockwise, so only the top edge
+            // is rounded.
+            drawableshape.SetCornerRadii(new float[] { 8, 8, 8, 8, 0, 0, 0, 0 });
+            drawableshape.SetStroke(3, color.ToAndroid());
+            return drawableshape;
+        }
+
         /// <summary>
         /// The view passed in is the one whose visibility changed, which may be an ancestor rather
         /// than this button, and that view gets the focus request.
